Choosing the next steps of an indirect link path is hard to follow and partly wrong. The rule for which group a link must point back at is buried in nested branches that each end in the same refusal. For links inside nested one-to-many tables, the search for an existing table step asks for the innermost table at every level, so a match would put the wrong table in the chain and hang a step under itself. The rule should be readable on its own, and every level should get its own table. The candidates offered today must not change.

AddLinkGroup does three jobs in one body today. It works out which group the links are compared with, decides whether the given link points back at it, and then builds the item with its table steps. The first two are tangled: a conditional expression picks the group, and a three-way branch follows in which every arm holds its own inner test and its own return false. To learn what a link needs in order to pass, I have to read all three arms and notice that they differ only in the right-hand side of one comparison.

That right-hand side is the real rule. If the compared group is the path's master group, the link's slave must equal that group's slave. If the compared group has a master, the slave must be that master. Otherwise the slave must be the compared group itself. Put that way, it is a function from a group to a group, and the link's only part is one inequality against the answer. So I want a method that returns the expected slave group and a single test in AddLinkGroup that uses it.

The choice of the compared group deserves the same treatment. The conditional expression replaces Group by its table's reference group when the master exists, Group is not the path's master group, and the master is a one-to-many table. I keep those three conditions in the same order in a small method of its own, so nothing is evaluated earlier than it is now. The two methods stay separate because AddLinkGroup needs the compared group for two things: the check that the link is not that group, and the lookup of the expected slave.

The second problem is in AddTableOneToMany. Its loop walks the collected tables from the outermost to the innermost and names the current one tableGroup, but the lookup in result compares it.Group with group, the parameter. That parameter is the innermost table and never changes during the loop. The lookup therefore asks the same question at every level, and only the fallback that creates a new item uses tableGroup. The variable that should drive the search is ignored by it.

Take the case in the method's own comment, T2 inside T1, where the list is [T2, T1]. The first turn handles T1 and searches result for T2; the second handles T2 and searches for T2 again. When neither search finds anything, T1 is created under the link and T2 under T1, which is right. Now suppose result did hold an item for T2. The first turn would place that item directly under the link, and the second would find the same item and add it to its own children. T1 would never appear.

I do not think this happens at present. The item that AddLinkGroup puts into result is built for the link, and the table items go only into the children of other items, so a table probably never turns up in result as a group. I cannot call it a live failure, then. It is a latent one, and meanwhile the code suggests that table steps are shared between candidates when they are not. Anyone who later puts a table item into that list would meet the broken branch.

The obvious small repair is to compare with tableGroup. I decide against it. It would make sharing possible in principle, but an item is constructed with its parent, and a table item found in result would have been built for some other parent. Hanging it under the current link would leave it in two places with one recorded parent. Each candidate link is a new item, so its chain should be new as well. Dropping the search removes the fault and the misleading hint together, and the method no longer needs result at all.

With the search gone, the loop body creates an item for list[i] under current, adds it to current, and moves on to it. For T2 inside T1 the first turn gives T1 under the link and the second gives T2 under T1, the same chain as today. For a single table T the list has one entry and the chain is the link followed by T. Should result ever contain a T2 item, it no longer matters, because the method does not look there.

The return value of AddTableOneToMany serves one purpose today: null tells AddLinkGroup that the link's master is not a table. That is a roundabout way to ask a question the caller can ask directly. I let AddLinkGroup test link.MasterGroup.IsTableOneToMany, build the chain if it is true, and otherwise go on to the check against the master of the path's master group. The table method then has nothing to return and no early exit. It expects a table, and its comment has to say so.

The two outcomes there exclude each other exactly as before. Now the empty child list is given only when current is null, that is, when the master is no table, and when the master equals this.Path.MasterGroup.MasterGroup. With an else branch the second comparison still runs only for a master that is no table. A link in a table whose master also happened to match would still get its table chain and not the empty list.

A worked example for the rule: say the path's master group has the slave group Orders, and this step's group is that master group. A link whose slave is Orders passes the first arm at present, and a link whose slave is Customers is refused. After the rewrite the expected slave is Orders, so the single inequality is false for the first link and true for the second. If the compared group has the master Orders and is not the path's master group, the second case of the rule gives Orders as well.

One oddity I leave alone on purpose. The test link == group uses the compared group, not Group. For a step inside a table the compared group is the table's reference group, so this test does not exclude the step's own link there, while outside tables it does. Whether that is wanted is a separate question, and answering it would alter which candidates appear. The job here is to keep the candidates as they are, so I combine that test with the slave comparison and keep its operand.

AddLinkGroup is protected and virtual, so its name, parameters and boolean result have to stay as they are; some derived item may override it, which still has to be checked. The new methods are private, as AddTableOneToMany already is, so its changed parameters concern only this class. IndirectLinkPath creates these items through the two constructors and reads their name, texts and flags, and none of that is involved. The summary at the top of the file names AddLinkGroup as the filter, so it should also say where the expected group comes from.

A test should build candidates for four kinds of step: the path's master group, a group with a master, a group without one, and a group inside a one-to-many table. Each needs one link with the expected slave and one with another slave. For the chain, I would check a link whose master is T2 inside T1 and assert that the children run link, T1, T2, with no item among its own children. A last case covers a link whose master is the master of the path's master group and asserts the empty child list. Visibility deserves one refused link, since that check follows directly after the rule.

@@ -2,7 +2,8 @@
  * Represents one step of an indirect link path: it wraps a parameter group, holds the read-only
  * and select-from-children flags plus an optional filter, and builds the candidate next steps.
  * GetItems scans every reference in the catalog, recursing into one-to-many tables. AddLinkGroup
- * keeps only links that point back at this step's group and are visible from the master side. When
+ * keeps only links that point back at this step's group and are visible from the master side; the
+ * group a link has to point back at is given by GetExpectedSlaveGroup. When
  * a link's master sits inside nested tables, AddTableOneToMany inserts table items between the
  * link and its children. Equality and hashing use only the group and the select-from-children
  * flag, so items that differ only in read-only state or filter count as equal.
@@ -153,6 +154,36 @@
 			return Group;
 		}
 
+		/// <summary>
+		/// The group that candidate links are compared with. A group inside a one-to-many table that
+		/// is not the path's master group is replaced by the table's reference group.
+		/// </summary>
+		private ParameterGroup GetComparedGroup()
+		{
+			var master = Group.MasterGroup;
+			if (master is not null && Group != Path.MasterGroup && master.IsTableOneToMany)
+			{
+				return master.ReferenceGroup;
+			}
+
+			return Group;
+		}
+
+		/// <summary>
+		/// The group that must be the slave of a link for the link to point back at the compared
+		/// group: the slave of the path's master group, the master of any other group that has one,
+		/// or else the compared group itself.
+		/// </summary>
+		private ParameterGroup GetExpectedSlaveGroup(ParameterGroup group)
+		{
+			if (group == Path.MasterGroup)
+			{
+				return group.SlaveGroup;
+			}
+
+			return group.MasterGroup ?? group;
+		}
+
 		protected override List<PathItem> GetItems()
 		{
 			List<IndirectLinkPathItem> items = new List<IndirectLinkPathItem>();
@@ -193,43 +224,17 @@
 		}
 
 		/// <summary>
-		/// A group inside a one-to-many table that is not the path's master group is compared
-		/// through the table's reference group. A link is kept only when it is not that group and
-		/// its slave matches it: for the path's master group, the slave groups must be equal; for a
-		/// group with a master, the slave must be that master; otherwise the slave must be the
-		/// group itself.
+		/// Adds a candidate item for the link and returns true, or returns false when the link does
+		/// not lead back to this step. A link is kept only when it is not the compared group and its
+		/// slave is the expected one.
 		/// </summary>
 		protected virtual bool AddLinkGroup(List<IndirectLinkPathItem> result, ParameterGroup link)
 		{
-			var group = (Group.MasterGroup is not null && Group != Path.MasterGroup && Group.MasterGroup.IsTableOneToMany)
-				? Group.MasterGroup.ReferenceGroup
-				: Group;
-
-			if (link == group)
+			var group = GetComparedGroup();
+
+			if (link == group || link.SlaveGroup != GetExpectedSlaveGroup(group))
 			{
 				return false;
-			}
-
-			if (group == this.Path.MasterGroup)
-			{
-				if (link.SlaveGroup != group.SlaveGroup)
-				{
-					return false;
-				}
-			}
-			else if (group.MasterGroup is not null)
-			{
-				if (link.SlaveGroup != group.MasterGroup)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (link.SlaveGroup != group)
-				{
-					return false;
-				}
 			}
 
 			// Links with any visibility other than MasterOnly or Anywhere are rejected.
@@ -243,11 +248,13 @@
 
 			result.Add(item);
 
-			var current = AddTableOneToMany(result, item, link.MasterGroup);
-
-			// No table chain was built and the link's master is the master of the path's master
-			// group, so the item is given an explicit empty child list.
-			if (current is null && link.MasterGroup == this.Path.MasterGroup.MasterGroup)
+			if (link.MasterGroup.IsTableOneToMany)
+			{
+				AddTableOneToMany(item, link.MasterGroup);
+			}
+			// The link's master is no table but the master of the path's master group, so the item
+			// is given an explicit empty child list.
+			else if (link.MasterGroup == this.Path.MasterGroup.MasterGroup)
 			{
 				item.AddItems(new List<PathItem>());
 			}
@@ -256,18 +263,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when the group is not a table. Otherwise the table and its enclosing tables
-		/// are collected innermost first, then walked outermost first, each new item nested under
-		/// the previous one. For T2 inside T1, the list is [T2, T1]: T1 goes under the parent, T2
-		/// under T1, and the T2 item is returned.
-		/// </summary>
-		private IndirectLinkPathItem AddTableOneToMany(List<IndirectLinkPathItem> result, IndirectLinkPathItem parent, Structure.ParameterGroup group)
-		{
-			if (!group.IsTableOneToMany)
-			{
-				return null;
-			}
-
+		/// Expects a one-to-many table. The table and its enclosing tables are collected innermost
+		/// first, then walked outermost first, each new item nested under the previous one. For T2
+		/// inside T1, the list is [T2, T1]: T1 goes under the parent and T2 under T1. The items are
+		/// always new, because each belongs to the chain of one link.
+		/// </summary>
+		private void AddTableOneToMany(IndirectLinkPathItem parent, Structure.ParameterGroup group)
+		{
 			List<ParameterGroup> list = new List<ParameterGroup>();
 			FillTreeOfOneToManyTables(list, group);
 
@@ -275,21 +277,11 @@
 
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				var tableGroup = list[i];
-
-				var oldLink = result.FirstOrDefault(it => it.Group == group);
-
-				if (oldLink is null)
-				{
-					oldLink = new IndirectLinkPathItem(current, tableGroup);
-				}
-
-				current.AddItems(new List<PathItem> { oldLink });
-				current = oldLink;
-
-			}
-
-			return current;
+				var tableItem = new IndirectLinkPathItem(current, list[i]);
+
+				current.AddItems(new List<PathItem> { tableItem });
+				current = tableItem;
+			}
 		}
 
 		/// <summary>
